Every model controller in this family inherits a shared calibration map of 120 four-byte slots ending at 0x01E0. The file says that models adding their own entries should place them above that, but offers nothing to help. Each model has to hard-code its own offsets and redo the slot arithmetic by hand. Nothing stops an entry from landing inside the shared block or off a four-byte boundary. Models need a supported way to append entries after the shared block, with misplaced offsets rejected. Offset/slot conversion should be available in code, not only in comments.

The constructor fills `DeviceParameterMemoryLocation` with 120 explicit `Add` calls. They start with U_MAINS_LN_A at 0x0000 and end with INAux_B at 0x01DC. Every entry is a hand-typed literal, and the layout rules live only in comments. The rules are: each value takes four bytes, B follows A by four, a slot index is the offset divided by four, and the shared block ends at 0x01E0. The comment next to INAux_B says models that add entries "place them above that". The class exists to be derived from; IPAT2, IPAT3, PAT80, PAT85, PAT86, PAT90, PAT95 and PAT96 serial controllers all inherit it. So that sentence is effectively an instruction to every model, with no code behind it.

Today a model that needs an extra calibration value has to work out 0x01E0 itself, then 0x01E4, and so on. It calls `DeviceParameterMemoryLocation.Add` with that literal. If a model writes 0x01DC by mistake, the dictionary probably rejects the name only if it collides, not the offset. Two names would then silently map to the same four bytes of device memory, and a calibration write would overwrite a shared value. An offset like 0x01E2 would straddle two slots. None of this is caught anywhere in these lines.

What I want is a small, protected extension surface for derived constructors. It covers appending a single value in the next free slot, appending an A/B pair, and appending at an explicit offset when a model's firmware dictates a fixed position. It should also expose the numbers the comments keep restating: the slot size, the slot count and the block end. Then models can refer to them instead of copying 4, 120 and 0x01E0.

I considered rewriting the shared table itself so that offsets are computed from the order of names rather than typed. That would remove the risk of a typo inside the 120 entries. But it touches every line of a table that already matches the device and has been cross-checked by its comments. It also makes the shared offsets invisible when reading the file, which is the main way people check them against the memory map. The shared block is stable; the open-ended part is what models add. So I leave the 120 `Add` calls exactly as they are and only build on top of them.

The constants go next to `_EmcController`. `ParameterSlotSize` is 4 and `CommonParameterSlotCount` is 120. `CommonParameterBlockEnd` is defined as their product, so it is 480, which is 0x01E0. That matches the comment on INAux_B and the header's "480 bytes". I make them public constants because they describe the device layout, not controller state, and the EMC handler or tests may want them. A private `_NextModelParameterOffset` tracks where the next appended entry goes. I initialise it with a field initializer to `CommonParameterBlockEnd`. That runs before the base constructor and does not depend on the table being filled. Derived constructors run after this body, so by the time they call the helpers the shared block is complete.

`AddModelParameter(string name)` simply forwards to the explicit-offset overload with the current next offset. The explicit overload does all the checking. It rejects an empty name. It rejects an offset below `CommonParameterBlockEnd` with a message that prints the boundary as 0x01E0, and rejects one that is not a multiple of `ParameterSlotSize`. It calls `DeviceParameterMemoryLocation.Add(name, offset)` exactly as the constructor does. Only after that succeeds does it move the next offset to `offset + ParameterSlotSize` if that is higher. Advancing after the add means a duplicate name, which the underlying `Add` probably throws on, leaves the counter untouched. Taking the maximum means a model can pin one value at, say, 0x0200 and later automatic entries continue at 0x0204 instead of reusing a lower gap. That is the safer default when the gap's purpose is unknown.

`AddModelParameterPair(string baseName)` appends `baseName + "_A"` and then `baseName + "_B"`, so B always sits four bytes after A, as every pair in the shared table does. It returns the A offset, which is what a caller needs to describe the pair. I deliberately do not pad pairs up to a multiple of 8, even though every shared A entry happens to sit on one. Inserting a hidden gap would move model entries away from wherever the device actually stores them. A model whose firmware does align pairs can use the explicit overload. One edge case is that if the B name collides after A was added, A stays in the table. I accept that because the constructor would be aborting anyway.

For conversions I add `GetParameterSlotIndex(int offset)` and `GetParameterSlotOffset(int slotIndex)` as static methods. The first rejects negative and unaligned offsets so it never silently rounds. The second rejects negative indices. The comments that currently do this arithmetic by hand now point at these methods, but keep their worked numbers. RPE200MA_IEC_OFFSET at 0x01B4 (436) gives slot 109 from `GetParameterSlotIndex`. `GetParameterSlotOffset(64)` gives 0x0100, which is IDelta_0_A.

Two read-only properties report progress. `NextModelParameterOffset` returns the tracked offset. `ModelParameterSlotCount` returns how many slots lie between the block end and that offset. It is the difference divided by the slot size, so for a model that adds nothing it is zero.

A concrete example: today a PAT96-style constructor that wants one extra pair must write two `Add` calls with 0x01E0 and 0x01E4 typed in. With the new helpers, a derived constructor calls `AddModelParameterPair("Extra")`. That puts "Extra_A" at 0x01E0 and "Extra_B" at 0x01E4, leaves `NextModelParameterOffset` at 0x01E8 and makes `ModelParameterSlotCount` 2. A following `AddModelParameter("Single")` lands at 0x01E8. A call to `AddModelParameter("Oops", 0x01DC)` throws `ArgumentOutOfRangeException` instead of aliasing INAux_B. A call with 0x01E2 throws for misalignment.

One thing still has to be checked: the value type of `DeviceParameterMemoryLocation`. Every existing offset is an int literal, so it is probably a string-to-int map and passing an int variable compiles. If it were a narrower unsigned type, only constants would convert implicitly. `using System;` is needed for the exception types. Nothing existing changes behaviour: the 120 entries, their order, `ControllerVisibleSettingsType` and `EmcController` all stay as they are. Models that keep hard-coding offsets with direct `Add` calls continue to work. They just do not advance the tracker, so a model should not mix direct calls above the block with the automatic helper.

Several comments become inaccurate and need updating. The file header says "Everything happens in the constructor"; model entries can now also be added by derived constructors through the helpers. The class summary and the constructor summary should say how models extend the map. The INAux comments should tie 120 slots and 0x01E0 to the new constants.

A test should pin down several things. `CommonParameterBlockEnd` equals 0x01E0. A fresh controller reports offset 0x01E0 and zero model slots. A pair followed by a single yields 0x01E0, 0x01E4 and 0x01E8. An explicit 0x0200 pushes the next offset to 0x0204. Offsets 0x01DC and 0x01E2 are rejected without moving the counter. The two conversion methods round-trip 436 and slot 109, and reject negative or unaligned input.

@@ -1,10 +1,13 @@
 /*
  * Fills a name-to-offset table for the device's calibration memory and creates the EMC command
- * handler once per controller. Everything happens in the constructor, so a controller is fully set
- * up before any caller can use it. The table holds 120 contiguous four-byte slots covering 480
- * bytes. The EMC handler receives this controller while the constructor is still running and is
- * then exposed unchanged through a read-only property.
+ * handler once per controller. The shared table is filled in this constructor, so a controller is
+ * fully set up before any caller can use it. The table holds 120 contiguous four-byte slots covering
+ * 480 bytes. Model controllers append their own entries above that block through helpers that hand
+ * out the next free slot and reject offsets inside the shared block or off a slot boundary. The EMC
+ * handler receives this controller while the constructor is still running and is then exposed
+ * unchanged through a read-only property.
  */
+using System;
 using Telbetor.ComponentModel;
 using Telbetor.Devices.Interfaces.Emc;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86;
@@ -14,7 +17,9 @@
 {
     /// <summary>
     /// Shared base for every model controller in this family; each model's serial controller
-    /// derives from it and gets the common calibration map and EMC handler built here.
+    /// derives from it and gets the common calibration map and EMC handler built here. Models that
+    /// need further calibration values append them after the common map with AddModelParameter and
+    /// AddModelParameterPair instead of hard-coding offsets.
     /// </summary>
     public abstract class PAT86PatternSerialController : PAT86SerialController<PAT86SerialPortCommunication<PAT86FrameBuilder>, PAT86FrameBuilder>
     {
@@ -25,10 +30,32 @@
         private readonly IEmcOrders _EmcController;
 
         /// <summary>
+        /// Every calibration value in the device memory occupies four bytes.
+        /// </summary>
+        public const int ParameterSlotSize = 4;
+
+        /// <summary>
+        /// Number of slots in the block shared by every model, U_MAINS_LN_A through INAux_B.
+        /// </summary>
+        public const int CommonParameterSlotCount = 120;
+
+        /// <summary>
+        /// First offset after the shared block (0x01E0); model-specific entries start here.
+        /// </summary>
+        public const int CommonParameterBlockEnd = CommonParameterSlotCount * ParameterSlotSize;
+
+        /// <summary>
+        /// Offset the next model-specific entry receives. It starts at the end of the shared block
+        /// and only grows as models append entries.
+        /// </summary>
+        private int _NextModelParameterOffset = CommonParameterBlockEnd;
+
+        /// <summary>
         /// The base constructor runs before this body, and derived constructors run after it. The
         /// EMC handler is created before the table entries are added, so at the moment it receives
         /// this controller the table is still empty of these entries and the settings type is not
-        /// yet set.
+        /// yet set. Derived constructors see the complete shared block and append their own entries
+        /// above it through AddModelParameter and AddModelParameterPair.
         /// </summary>
         public PAT86PatternSerialController()
         {
@@ -39,9 +66,9 @@
             // NotDefined with its own settings type.
             ControllerVisibleSettingsType = ControllerVisibleSettingsTypes.NotDefined;
             #region < Инициализация структуры памяти прибора PARAMETRS > (локальная)
-            // Each calibration value occupies four bytes, so consecutive entries step by 4, e.g.
-            // U_MAINS_LN_A at 0x0000 and U_MAINS_LN_B at 0x0004. A new entry after INAux_B would
-            // start at 0x01E0.
+            // Each calibration value occupies ParameterSlotSize (four) bytes, so consecutive entries
+            // step by 4, e.g. U_MAINS_LN_A at 0x0000 and U_MAINS_LN_B at 0x0004. A model entry
+            // appended after INAux_B starts at CommonParameterBlockEnd (0x01E0).
             DeviceParameterMemoryLocation.Add("U_MAINS_LN_A", 0x0000);
             // The six mains-voltage slots fill 0x0000 through 0x0017 (6 × 4 = 24 bytes), so the
             // next group starts at 0x0018.
@@ -120,7 +147,8 @@
             DeviceParameterMemoryLocation.Add("Riso_I_2_B", 0x00F4);
             DeviceParameterMemoryLocation.Add("Riso_I_3_A", 0x00F8);
             DeviceParameterMemoryLocation.Add("Riso_I_3_B", 0x00FC);
-            // IDelta_0_A is slot number 64 counted from zero, since 0x0100 / 4 = 64.
+            // IDelta_0_A is slot number 64 counted from zero, since 0x0100 / 4 = 64;
+            // GetParameterSlotOffset(64) gives 0x0100 back.
             DeviceParameterMemoryLocation.Add("IDelta_0_A", 0x0100);
             DeviceParameterMemoryLocation.Add("IDelta_0_B", 0x0104);
             DeviceParameterMemoryLocation.Add("IDelta_1_A", 0x0108);
@@ -174,8 +202,8 @@
             // These six offsets are single values with no A/B pair, yet they still take four bytes
             // each, running from 0x01B0 to 0x01C4.
             DeviceParameterMemoryLocation.Add("RPE200MA_PROBE_OFFSET", 0x01B0);
-            // A slot's zero-based index is its offset divided by four. For example,
-            // RPE200MA_IEC_OFFSET at 0x01B4 (436) is slot 109.
+            // A slot's zero-based index is its offset divided by four, as GetParameterSlotIndex
+            // computes. For example, RPE200MA_IEC_OFFSET at 0x01B4 (436) is slot 109.
             DeviceParameterMemoryLocation.Add("RPE200MA_IEC_OFFSET", 0x01B4);
             DeviceParameterMemoryLocation.Add("RPE200MA_PROBE_PROBE_OFFSET", 0x01B8);
             DeviceParameterMemoryLocation.Add("RPE25A_PROBE_OFFSET", 0x01BC);
@@ -187,13 +215,92 @@
             DeviceParameterMemoryLocation.Add("GeneratorRcd_B", 0x01CC);
             DeviceParameterMemoryLocation.Add("GeneratorPrcd_A", 0x01D0);
             DeviceParameterMemoryLocation.Add("GeneratorPrcd_B", 0x01D4);
-            // INAux_A at 0x01D8 is slot 118 and its B partner is slot 119, giving 120 slots in
-            // total.
+            // INAux_A at 0x01D8 is slot 118 and its B partner is slot 119, giving
+            // CommonParameterSlotCount (120) slots in total.
             DeviceParameterMemoryLocation.Add("INAux_A", 0x01D8);
-            // INAux_B at 0x01DC is the last shared entry, so the common block ends at 0x01E0.
-            // Models that add entries place them above that.
+            // INAux_B at 0x01DC is the last shared entry, so the common block ends at
+            // CommonParameterBlockEnd (0x01E0). Models append their entries above that through
+            // AddModelParameter and AddModelParameterPair.
             DeviceParameterMemoryLocation.Add("INAux_B", 0x01DC);
             #endregion
+        }
+
+        /// <summary>
+        /// Offset the next model-specific entry will receive. Equals CommonParameterBlockEnd until a
+        /// model appends its own entries.
+        /// </summary>
+        public int NextModelParameterOffset
+        {
+            get { return _NextModelParameterOffset; }
+        }
+
+        /// <summary>
+        /// Number of slots a model has added above the shared block.
+        /// </summary>
+        public int ModelParameterSlotCount
+        {
+            get { return (_NextModelParameterOffset - CommonParameterBlockEnd) / ParameterSlotSize; }
+        }
+
+        /// <summary>
+        /// Zero-based slot index of an offset, e.g. 0x01B4 (436) is slot 109.
+        /// </summary>
+        public static int GetParameterSlotIndex(int offset)
+        {
+            if (offset < 0 || offset % ParameterSlotSize != 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must be a non-negative multiple of " + ParameterSlotSize + ".");
+            return offset / ParameterSlotSize;
+        }
+
+        /// <summary>
+        /// Offset of a zero-based slot index, e.g. slot 64 is 0x0100.
+        /// </summary>
+        public static int GetParameterSlotOffset(int slotIndex)
+        {
+            if (slotIndex < 0)
+                throw new ArgumentOutOfRangeException("slotIndex", slotIndex, "Slot index must not be negative.");
+            return slotIndex * ParameterSlotSize;
+        }
+
+        /// <summary>
+        /// Appends a single model-specific value in the next free slot above the shared block and
+        /// returns the offset it was given.
+        /// </summary>
+        protected int AddModelParameter(string name)
+        {
+            return AddModelParameter(name, _NextModelParameterOffset);
+        }
+
+        /// <summary>
+        /// Appends a model-specific value at an explicit offset. The offset must lie at or above the
+        /// end of the shared block and on a slot boundary; later automatic entries continue after the
+        /// highest slot used so far.
+        /// </summary>
+        protected int AddModelParameter(string name, int offset)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Parameter name must not be empty.", "name");
+            if (offset < CommonParameterBlockEnd)
+                throw new ArgumentOutOfRangeException("offset", offset, "Model parameters must start at or above 0x" + CommonParameterBlockEnd.ToString("X4") + ".");
+            if (offset % ParameterSlotSize != 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must be a multiple of " + ParameterSlotSize + ".");
+            DeviceParameterMemoryLocation.Add(name, offset);
+            if (offset + ParameterSlotSize > _NextModelParameterOffset)
+                _NextModelParameterOffset = offset + ParameterSlotSize;
+            return offset;
+        }
+
+        /// <summary>
+        /// Appends an A/B pair in the next two free slots: baseName_A first and baseName_B four bytes
+        /// later, like the pairs of the shared block. Returns the offset of the A entry.
+        /// </summary>
+        protected int AddModelParameterPair(string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName))
+                throw new ArgumentException("Parameter name must not be empty.", "baseName");
+            int offsetA = AddModelParameter(baseName + "_A");
+            AddModelParameter(baseName + "_B");
+            return offsetA;
         }
         /// <summary>
         /// Exposes the handler created in the constructor; it is never reassigned, so callers
